A port with no accepted states is always reported as valid, exactly like a port whose server element really is in an accepted state. A query that should pick out only ports with a confirmed state therefore cannot do so. Let whoever creates this calculated property choose that ports without accepted states come out false. Creating it as today must keep giving today's values.

The value is a single Boolean with two quite different causes behind true. The first SELECT returns a port when the CurrentStateID of its server element equals one of its rows in AcceptedActivityPortState. The second SELECT, joined with UNION, returns every requested port that has no such row at all. As the header says, each id starts as false and any returned id flips to true, so once the UNION has run nobody can tell which half produced the answer. Both halves are fixed in one string, and the class offers no way to ask for only the first.

Treating an unconfigured port as valid is a sensible default, since no restriction means any state will do, and I keep it. What I add is a constructor argument, held in a readonly field, that decides whether the second SELECT is part of the statement. The parameterless constructor chains to it with true. I keep that as a real constructor instead of giving the argument a default value, because calculated properties are probably also created by reflection somewhere, and an optional parameter does not provide a parameterless constructor. A settable property would work too, but it would let the rule change between two uses of the same instance.

Take port 12 with no rows in AcceptedActivityPortState, and port 15 that accepts state 7 while its server element is in state 7. Today the first half returns 15 and the second returns 12, so both are true. With the new argument left at true, the result is the same. With false, only the first SELECT runs, 15 is returned and becomes true, and 12 is never returned and keeps its initial false. A port that accepts only state 7 while its element is in state 8 is false in either mode, because neither half matches it.

Dropping the second half also drops the duplicate removal that UNION performs. If the joins yield the same port twice, the id merely flips to true twice, so the result does not depend on it. The where clause is formatted into each half separately, and the closing semicolon is appended last in both modes. For the default mode the SQL text comes out identical to the present one. The comment about both halves and the header description need to mention the choice, since they would otherwise be wrong for the new mode.

A test should pin down the three ports above in both modes, with the default constructor matching an explicit true. It should also use more than 1000 ids with the argument at false, so that the OR'd blocks are exercised without the UNION. One thing still has to be checked: if the query layer identifies calculated properties by type alone, two differently configured instances in one query could be confused.

@@ -1,7 +1,8 @@
 /*
  * Computes a Boolean for each requested activity port id. The value is true when the port lists no
  * accepted states, or when the server element of the port's IDependsRelationship row is currently
- * in one of its accepted states. Ids are sent in batches through raw SQL on the NHibernate
+ * in one of its accepted states. A constructor argument can make ports that list no accepted
+ * states stay false instead. Ids are sent in batches through raw SQL on the NHibernate
  * session. Every id starts as false, and each port id the query returns flips its entry to true.
  * The revision-point overload returns empty tables.
  */
@@ -23,6 +24,23 @@
 {
 	public class IsValidStateOnActivityPort : CalculatedQueryProperty<ActivityPort>
 	{
+		#region Private fields
+		private readonly Boolean portsWithoutAcceptedStatesAreValid;
+		#endregion
+
+		#region Constructors
+		public IsValidStateOnActivityPort()
+			: this(true)
+		{
+		}
+
+		// Pass false to get true only for ports whose server element is in an accepted state.
+		public IsValidStateOnActivityPort(Boolean portsWithoutAcceptedStatesAreValid)
+		{
+			this.portsWithoutAcceptedStatesAreValid = portsWithoutAcceptedStatesAreValid;
+		}
+		#endregion
+
 		#region Public properties
 		public override Type PropertyType
 		{
@@ -72,16 +90,24 @@
 					}
 				}
 
-				// The OR'd IN blocks go into both halves of the UNION through the shared {0}
-				// placeholder.
+				// The OR'd IN blocks go into the first SELECT and, when it is used, into the UNION
+				// half as well.
 				var whereStatement = String.Format(" AND ({0})", String.Join(" OR ", whereStatements));
 
 				var sqlQuery = String.Format(
 					// Retrieve ids for port elements that are in valid current state
-					   @"SELECT ACTIVITYPORT.ID as PortId FROM ACTIVITYPORT INNER JOIN IDependsRelationship ON ACTIVITYPORT.ID = IDependsRelationship.IDependsRelationshipID INNER JOIN IElement as PortElement ON IDependsRelationship.ServerElementID = PortElement.IElementID INNER JOIN AcceptedActivityPortState ON ACTIVITYPORT.ID = AcceptedActivityPortState.ActivityPortID WHERE PortElement.CurrentStateID = AcceptedActivityPortState.StateElementID {0}" +
-					   // Add port ids that do not have any valid states specified so they can all be valid
-					   @"UNION SELECT ACTIVITYPORT.ID as PortId FROM ACTIVITYPORT LEFT JOIN AcceptedActivityPortState ON ACTIVITYPORT.ID = AcceptedActivityPortState.ActivityPortID Where ActivityPortID is NULL {0};",
+					   @"SELECT ACTIVITYPORT.ID as PortId FROM ACTIVITYPORT INNER JOIN IDependsRelationship ON ACTIVITYPORT.ID = IDependsRelationship.IDependsRelationshipID INNER JOIN IElement as PortElement ON IDependsRelationship.ServerElementID = PortElement.IElementID INNER JOIN AcceptedActivityPortState ON ACTIVITYPORT.ID = AcceptedActivityPortState.ActivityPortID WHERE PortElement.CurrentStateID = AcceptedActivityPortState.StateElementID {0}",
 					   whereStatement);
+
+				if (portsWithoutAcceptedStatesAreValid)
+				{
+					sqlQuery += String.Format(
+						// Add port ids that do not have any valid states specified so they can all be valid
+						   @"UNION SELECT ACTIVITYPORT.ID as PortId FROM ACTIVITYPORT LEFT JOIN AcceptedActivityPortState ON ACTIVITYPORT.ID = AcceptedActivityPortState.ActivityPortID Where ActivityPortID is NULL {0}",
+						   whereStatement);
+				}
+
+				sqlQuery += ";";
 
 
 				foreach (var hashtable in nhSession.CreateSQLQuery(sqlQuery).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>())
